The doubt cut-in always runs at its authored pace. A scene that wants it brisker, or a fast-forward during the story, has no supported way to ask for that, and speeding up only the main clip from outside would leave the character animation and the particles behind.

Let callers and the prefab choose a playback speed for the whole cut-in, changeable while it runs; particles already spawned may finish at their own rate. Normal speed stays the default and must look as it does today. No chosen value may keep the cut-in from reaching its end.

The cut-in is made of three things that move on their own: the Animation on this object, whose keyframes call the ev* methods, the separate character animation held in _animDoubtChar, and the particle prefab spawned in evCallParticle. Nothing here sets a rate for any of them. evCallDoubtChar activates the character object and calls Play, and evCallParticle spawns the prefab and sets its position and depth. The only presentation options beside them are the two flags, BGActive and RainbowActive.

A caller could reach for the Animation component and change its rate directly, but that covers one part of three. Suppose the main clip lasts 3 seconds and the character clip is called at 1 second and runs for 2. With only the main clip doubled, the call comes at 0.5 seconds and the main clip is over at 1.5, while the character clip still needs until 2.5. The pieces are timed against each other, so the rate belongs in the class that owns all of them.

Time.timeScale would keep them together, but it also speeds up everything else in the scene that follows scaled time, which is far too wide for one effect. I prefer a PlaySpeed property backed by a serialized field, the same shape as BGActive and RainbowActive. A designer can then set it on the prefab and a script can set it at run time. Existing prefabs have no stored value for the field, so they take the initializer, 1.

For the two Animation components the rate lives on each AnimationState, so a small helper walks the states and writes the speed. Keyframe events follow clip time, so they still fire in their authored order, just sooner. With the clips above and a speed of 2, the character is called at 0.5 seconds and its clip takes 1 second, so both end together at 1.5. At 1, both end at 3 seconds as they do now.

The character object needs care because Awake hides it and evCallDoubtChar shows it later. I don't want to depend on what an inactive Animation reports when its states are enumerated, so evCallDoubtChar writes the speed after SetActive(true) and just before Play. The setter writes it as well, which covers a change made while the character is already on screen. This also spares PlaySpeed the ordering rule that the header gives for the two flags: it can be set before or after SetChar.

For the main clip I use _animation when it is assigned and otherwise the Animation on this same object. The keyframe calls work without that reference, so a prefab could have it empty without anyone noticing, and then the character would speed up while the main clip did not. The fallback uses the same inherited animation property that is already read on _animDoubtChar. If neither exists, the helper does nothing.

Particles are different because a prefab's systems may already carry a playback speed of their own. Overwriting it would change today's look even at the default, so I multiply at spawn time: a system authored at 1.5 stays at 1.5 with a speed of 1 and becomes 3 with a speed of 2. I look through all children of the spawned object, since systems are often nested. A burst that is already out keeps the rate it was spawned with; rescaling it would mean remembering each authored value, which is a lot of bookkeeping for a short effect.

Bad values matter because listeners wait for evAnimationEnd, and the story controller subscribes to it. A speed of 0 would freeze the clip before its last keyframe, and a negative one would run it backwards. The setter therefore raises anything below 0.1 to 0.1, so 0 and -2 both read back as 0.1 and the cut-in still finishes, slowly. Awake passes the serialized value through the same setter, so a zero typed into the inspector gets the same treatment.

Two limits remain. The eye and mouth animations handed to the character are SsAnimation objects, not states of its Animation, so they probably keep their own rate; that seems acceptable for a blink or a moving mouth. A state's speed is 1 unless a script changes it, so writing 1 by default should be harmless, but it still has to be checked that csDoubtCharAnimation does not set clip speeds of its own.

Tests should pin down that the default leaves clip states at 1 and particle speeds as authored, that 2 reaches the states of both Animation components and doubles a newly spawned system, and that 0 reads back as 0.1. One more case should change the speed after the character has been shown and expect its states to follow at once. Another should set the speed while the character is hidden and expect it to hold once evCallDoubtChar has run.

@@ -5,6 +5,10 @@
  * evCallDoubtChar, because the character animation is only shown once a csTalkChar is set. SetChar
  * also copies the background and rainbow flags, so BGActive and RainbowActive must be set before
  * it.
+ *
+ * PlaySpeed scales the whole cut-in: the Animation on this object, the character animation and the
+ * particles. It can be set at any time, before or after SetChar. Clips that are already playing
+ * follow a change at once, while particles keep the speed that was set when they were spawned.
  */
 using UnityEngine;
 
@@ -28,6 +32,13 @@
 	[SerializeField]
 	private bool			_rainbowActive;
 
+	// 再生速度の下限
+	private const float		MIN_PLAY_SPEED = 0.1f;
+
+	// 1 is the authored speed, 2 plays the cut-in in half the time.
+	[SerializeField]
+	private float			_playSpeed = 1.0f;
+
 	[SerializeField]
 	private csDoubtCharAnimation	_animDoubtChar;
 
@@ -45,8 +56,37 @@
 		get { return _rainbowActive; }
 	}
 
+	// 演出全体の再生速度
+	public float PlaySpeed {
+		set {
+			// Zero would freeze the clip and a negative value would run it backwards. Either way
+			// the last keyframe is never reached and listeners of evAnimationEnd wait forever.
+			_playSpeed = Mathf.Max(value, MIN_PLAY_SPEED);
+
+			// The keyframe calls work without _animation being assigned, so fall back to the
+			// Animation on this object.
+			ApplyAnimationSpeed(_animation != null ? _animation : animation);
+			if (_animDoubtChar != null) {
+				ApplyAnimationSpeed(_animDoubtChar.animation);
+			}
+		}
+		get { return _playSpeed; }
+	}
+
+	// 全クリップに再生速度を反映
+	private void ApplyAnimationSpeed(Animation anim) {
+		if (anim != null) {
+			foreach(AnimationState state in anim) {
+				state.speed = _playSpeed;
+			}
+		}
+	}
+
 	private void Awake()
 	{
+		// Goes through the setter so that the inspector value is limited and applied too.
+		PlaySpeed = _playSpeed;
+
 		// はじめは非表示
 		if (_animDoubtChar != null) {
 			// Hidden until evCallDoubtChar activates it, so it stays invisible until the animation
@@ -104,6 +144,9 @@
 	public void evCallDoubtChar() {
 		if (_animDoubtChar != null && _talkChar != null) {
 			_animDoubtChar.gameObject.SetActive(true);
+			// Applied again here because PlaySpeed may have been set while the character was
+			// still inactive.
+			ApplyAnimationSpeed(_animDoubtChar.animation);
 			_animDoubtChar.animation.Play();
 		}
 	}
@@ -120,6 +163,11 @@
 		if (_objParticle != null) {
 			GameObject particle				= NGUITools.AddChild(gameObject, _objParticle);
 			particle.transform.localPosition	= new Vector3(0, 0, 0);
+			ParticleSystem[] systems		= particle.GetComponentsInChildren<ParticleSystem>(true);
+			foreach(ParticleSystem system in systems) {
+				// Multiplied, not overwritten, so a speed authored in the prefab is kept.
+				system.playbackSpeed			*= _playSpeed;
+			}
 			UIUnityRenderer[] uiRenderers	= particle.GetComponents<UIUnityRenderer>();
 			foreach(UIUnityRenderer uiRenderer in uiRenderers) {
 				// Every UIUnityRenderer on the spawned root gets the fixed depth 200 so the
